Let callers choose the row order for billboard booking attachment reads. Today the by-booking read and the filtered paged read offer no way to ask for one, and the only paged read that sorts expects the caller to supply raw query text. A screen listing attachments should be able to name one or more columns, each ascending or descending, on the by-booking, paged and filtered paged reads. A blank order should mean the same as not asking. A malformed order, an unacceptable or repeated column, or an unknown direction should be refused with an argument error. Existing calls must behave exactly as now.

The three reads I care about build their query text in one line each. BillBoardBookingAttachmentRInternal selects by BillBoardBookingID and stops there. The paged BillBoardBookingAttachmentR sends whatever ALL(id, skip, take) produces. The filtered one adds an AND with a checked column and an integer. None of these three signatures has room for an order, so a caller that wants newest first has to sort the list after it arrives.

There is one overload that does accept ordering, the one ending in sortBy. It appends the caller's text raw after the ALL text, once IsFilterCondition has accepted it. That works for someone willing to write the clause, keyword and leading space included, but it cannot be combined with filterBy, and it has no counterpart for the by-booking read. What is missing is a way to say which columns and which direction, and let this class write the clause.

I want one format for all three reads: a comma-separated list of column names, each optionally followed by ASC or DESC. I considered a single column plus a boolean for descending, which is closer to filterBy and needs less parsing. It falls short when rows tie, though. Attachments listed across bookings naturally want the booking first and the date second, in different directions, and one flag cannot express that. A short list carries both without a new type.

The signatures need some care. The obvious spot for the new argument on the paged read is after take, but a method with the parameter types string, int, int, string already exists, namely the sortBy overload, and C# does not allow a second one. Changing what sortBy means is out of the question, because current callers pass raw text there. So orderBy goes before skip and take, which matches where the filtered read already puts filterBy and filterValue. The paged form becomes string, string, int, int, and no call that compiles today can drift to it.

I also prefer overloads to optional parameters. An optional argument on BillBoardBookingAttachmentRInternal would keep ordinary calls compiling, but it would change the method's signature, which matters to anything already compiled against it or passing it as a delegate. Keeping the short signatures and having them forward a null orderBy costs a few lines and leaves those uses alone. It also means each query is put together in one place instead of two that could drift apart.

Forwarding null has to be truly neutral. The helper returns an empty string for null or blank input, so the by-booking read for id 7 still sends SELECT * FROM BillBoardBookingAttachment WHERE BillBoardBookingID = 7, character for character. The same holds for the plain paged read, which sends the ALL text plus nothing. The filtered read still checks filterBy first and throws the same ArgumentException, with the same message and parameter name, before ALL is called.

With an order, take id 7 and the list "CreatedOn desc", assuming IsColumnName accepts that name. At present there is no argument to pass it in. With the new overload the text ends in WHERE BillBoardBookingID = 7 ORDER BY CreatedOn DESC. The direction is upper-cased on the way through, so desc, Desc and DESC all give the same query, while the column name is kept as the caller wrote it.

For the filtered read, suppose filterBy is IsDeleted, filterValue is 0 and the order is "BillBoardBookingID, CreatedOn desc". The present text is the ALL text followed by AND IsDeleted = 0. The new overload sends the same and then ORDER BY BillBoardBookingID, CreatedOn DESC. The sequence matters: the AND must stay attached to the condition, so the order always comes last.

That existing AND also tells me an ORDER BY is legal at this spot. Text that can be continued with AND must end inside a condition, so a clause that follows a condition fits there as well. It says less about how ALL picks its page. If it numbers the rows inside and then cuts out a range, which is probably so, the new order arranges the rows within the page and does not decide which rows land on it. That still has to be checked against ALL before anyone promises sorting across pages.

Parsing can go wrong in a few ways, and I want each to fail loudly. Splitting on commas and then on white space gives one or two words per term. Zero words means a stray comma, as in "CreatedOn," and three or more means something that is not a column with a direction. Both throw an ArgumentException saying the sort order is invalid. Skipping empty terms quietly would be friendlier, but it would hide a bug in whatever builds the list.

Each column goes through IsColumnName, the same check the filtered read uses for filterBy, and gets the same message when it is refused. The second word must be ASC or DESC and nothing else. A consequence of splitting on white space is that a column whose name contains a space cannot be sorted on. I accept that, since the column names in these lines contain none.

Repeated columns deserve their own check. A list such as "CreatedOn, createdon desc" is meaningless, and SQL Server rejects a column that appears twice in an ORDER BY. I would rather report that as an argument problem than let it surface as a database error from Utils.V. The set of seen names therefore ignores case. On a database with a case-sensitive collation this could refuse two genuinely different columns, but names that differ only in case would be an odd thing to find in this table.

The comments need to follow. The file header describes how free-form text is checked, so it should mention the order list and where it is handled. The remark in the by-booking read that the int parameter keeps anything but a number out of the text is only about the id once a second argument exists, so it has to be narrowed. The sortBy overload keeps its behaviour and gains a pointer towards the column-based form, because two ways to sort side by side otherwise invite the question of which to use.

Tests should pin the generated text first: null, an empty string and spaces each give no clause, one column gives a clause without a direction, and two columns keep their order and their own directions. Then come the refusals: a trailing comma, three words in a term, a direction such as "down", a rejected column name and a repeated column in different case, each an ArgumentException naming orderBy. Last, the short signatures should be shown to return the same rows as before, and the filtered read should still complain about filterBy first when both arguments are bad.

@@ -4,7 +4,9 @@
  * Update, which reloads the stored type and checks its row version and creator. Only after that
  * does text built from model fields go to Utils.I, K or M, and DTO maps the reader. The reads pass
  * an id, search text or paging values to Utils.V, and free-form column and suffix text must first
- * pass IsColumnName or IsFilterCondition.
+ * pass IsColumnName or IsFilterCondition. The reads with an orderBy argument take a list such as
+ * "BillBoardBookingID, CreatedOn DESC", which BillBoardBookingAttachmentOrderBy checks and turns
+ * into the ORDER BY text.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -163,9 +165,21 @@
         {
             try
             {
-                // Returns the attachments whose BillBoardBookingID equals id; the int parameter
-                // keeps anything but a number out of the text.
-                return DTO.BillBoardBookingAttachment(await Utils.V("SELECT * FROM BillBoardBookingAttachment WHERE BillBoardBookingID = " + id.ToString(CultureInfo.InvariantCulture)));
+                // A null orderBy leaves the query without an ORDER BY.
+                return await BillBoardBookingAttachmentRInternal(id, null);
+            }
+            catch (Exception) { throw; }
+        }
+
+        public static async Task<List<BillBoardBookingAttachment>> BillBoardBookingAttachmentRInternal(int id, string orderBy)
+        {
+            try
+            {
+                // Returns the attachments whose BillBoardBookingID equals id, in the order that
+                // orderBy asks for; the int parameter keeps anything but a number out of the
+                // condition.
+                string order = BillBoardBookingAttachmentOrderBy(orderBy);
+                return DTO.BillBoardBookingAttachment(await Utils.V("SELECT * FROM BillBoardBookingAttachment WHERE BillBoardBookingID = " + id.ToString(CultureInfo.InvariantCulture) + order));
             }
             catch (Exception) { throw; }
         }
@@ -198,7 +212,18 @@
         {
             try
             {
-                var dr = await Utils.V(Models.BillBoardBookingAttachment.ALL(id, skip, take));
+                return await BillBoardBookingAttachmentR(id, null, skip, take);
+            }
+            catch (Exception) { throw; }
+        }
+
+        public static async Task<List<BillBoardBookingAttachment>> BillBoardBookingAttachmentR(string id, string orderBy, int skip, int take)
+        {
+            try
+            {
+                // The ORDER BY text goes straight after the ALL text; a blank orderBy adds nothing.
+                string order = BillBoardBookingAttachmentOrderBy(orderBy);
+                var dr = await Utils.V(Models.BillBoardBookingAttachment.ALL(id, skip, take) + order);
                 return DTO.BillBoardBookingAttachment(dr);
             }
             catch (Exception) { throw; }
@@ -208,10 +233,20 @@
         {
             try
             {
+                return await BillBoardBookingAttachmentR(id, filterBy, filterValue, null, skip, take);
+            }
+            catch (Exception) { throw; }
+        }
+
+        public static async Task<List<BillBoardBookingAttachment>> BillBoardBookingAttachmentR(string id, string filterBy, int filterValue, string orderBy, int skip, int take)
+        {
+            try
+            {
                 // filterBy must pass IsColumnName; with filterValue 3, " AND " + filterBy + " = 3"
-                // is appended after the ALL text.
+                // is appended after the ALL text, and the ORDER BY text, if any, comes last.
                 if (!IsColumnName(filterBy)) throw new ArgumentException("Invalid column name.", nameof(filterBy));
-                var dr = await Utils.V(Models.BillBoardBookingAttachment.ALL(id, skip, take) + " AND " + filterBy + " = " + filterValue.ToString(CultureInfo.InvariantCulture));
+                string order = BillBoardBookingAttachmentOrderBy(orderBy);
+                var dr = await Utils.V(Models.BillBoardBookingAttachment.ALL(id, skip, take) + " AND " + filterBy + " = " + filterValue.ToString(CultureInfo.InvariantCulture) + order);
                 return DTO.BillBoardBookingAttachment(dr);
             }
             catch (Exception) { throw; }
@@ -219,7 +254,8 @@
         public static async Task<List<BillBoardBookingAttachment>> BillBoardBookingAttachmentR(string id, int skip, int take, string sortBy)
         {
             // sortBy is appended raw after the ALL text, so it is checked before the try block,
-            // and text that is rejected throws Invalid filter.
+            // and text that is rejected throws Invalid filter. To sort by plain columns, use the
+            // overload that takes orderBy before skip and take.
             if (!IsFilterCondition(sortBy)) throw new Exception("Invalid filter");
             try
             {
@@ -228,6 +264,44 @@
                 return DTO.BillBoardBookingAttachment(dr);
             }
             catch (Exception) { throw; }
+        }
+
+        // Turns an orderBy list into the text that follows the condition of a read. The list holds
+        // column names split by commas, each with an optional ASC or DESC in any case, so
+        // "BillBoardBookingID, CreatedOn desc" gives " ORDER BY BillBoardBookingID, CreatedOn DESC".
+        // Null or blank gives "", which asks for no order.
+        private static string BillBoardBookingAttachmentOrderBy(string orderBy)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy)) return "";
+
+            string s = "";
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string term in orderBy.Split(','))
+            {
+                // A null separator splits on any white space.
+                string[] parts = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || parts.Length > 2) throw new ArgumentException("Invalid sort order.", nameof(orderBy));
+
+                string column = parts[0];
+                if (!IsColumnName(column)) throw new ArgumentException("Invalid column name.", nameof(orderBy));
+
+                // An ORDER BY may not hold the same column twice.
+                if (!columns.Add(column)) throw new ArgumentException("Duplicate sort column.", nameof(orderBy));
+
+                string direction = "";
+                if (parts.Length == 2)
+                {
+                    direction = parts[1].ToUpperInvariant();
+                    if (direction != "ASC" && direction != "DESC") throw new ArgumentException("Invalid sort direction.", nameof(orderBy));
+                    direction = " " + direction;
+                }
+
+                s += (", " + column + direction);
+            }
+
+            // Substring(2) removes the leading ", ".
+            return " ORDER BY " + s.Substring(2);
         }
         #endregion
     }
